The home card always builds its full set of grid columns, no matter how many buttons the user is actually allowed to see. When only one or two buttons are public and the app has no private access, they sit in narrow cells and leave empty space on the right of the card. When no button is shown at all, the card still appears with its title and an empty grid. The layout should follow the visible buttons: use no more columns than there are buttons to show, and hide the card entirely when there is nothing in it.

Right now `InitStyle` adds `columnas` star-width column definitions to `_grid_items` unconditionally. Only after that does `InitItems` walk `HomeStack.ElementosDeInicio`, keep each button whose `Categoria` or `Buscar` passes `IsAuthorizedOrPublic`, and place it at `(x, y)`, wrapping when `x >= columnas`. So the number of columns is fixed before anyone knows how many buttons will be shown. Because every column is `GridLength(1, GridUnitType.Star)`, each one takes an equal share of the width whether or not a button ever lands in it.

Here is a concrete case. Say `HOME_NUM_COLUMNAS` is 3 and, without private access, only two buttons have public categories. Today the grid gets three columns, the buttons go to (0,0) and (1,0), and each is a third of the card wide, with the right third empty. With the new layout the grid gets two columns and the same two buttons each fill half the card. With five visible buttons and three columns nothing changes: they still go to (0,0), (1,0), (2,0), (0,1) and (1,1), because the count exceeds the maximum and three columns are used, as before.

The empty case is the other visible gap. If every button is private and the user has no private access, the loop places nothing. The frame, the coloured title box and the title text are still drawn over an empty grid. The card carries no information then, so hiding the whole view is the sensible result.

The cause is ordering. The column count depends on the filtered set, so the filtering has to happen before the columns exist. I move column creation out of `InitStyle` into a small `InitColumns(int cantidad)` helper that `InitItems` calls once it knows the count. `InitStyle` keeps only the colour and shadow setup. The constructor still calls `InitStyle` and then `InitItems` in that order. I also considered leaving the columns in `InitStyle` and deleting the unused `ColumnDefinitions` afterwards. That is fiddlier and muddier than building the right number once. Another option was to precount inside `InitStyle` by calling `IsAuthorizedOrPublic` there too, but that would run the visibility rule twice in two places that could drift apart.

So `InitItems` first collects the allowed buttons into a `List<HomeButton>`, using exactly the same `IsAuthorizedOrPublic(b.Categoria) || IsAuthorizedOrPublic(b.Buscar)` test in the same order. That needs `System.Collections.Generic`, which the file does not import yet. If the list is empty, it sets `IsVisible = false` on the view and returns. Otherwise it takes the smaller of `visibles.Count` and `columnas`, builds that many columns, and places the buttons with the same row-filling walk, now wrapping at that smaller number. The `columnas` field keeps its value from `HomeStack.HOME_NUM_COLUMNAS` and now acts as the maximum; I add a comment on it saying so. I write the minimum as a ternary so I don't need to pull in `System` just for `Math.Min`.

The channel subscriptions must not change. Each placed button with a non-empty `Canal` still gets its own `TellenexController` and `FirebaseSubscribeChanel(b.Canal)` call, in the same order as before, because the second loop runs over the filtered list in its original order. Hidden buttons still subscribe to nothing. In the empty case no button subscriptions happen, as today. The constructor's own subscription to "mensajes" follows `InitItems` and is not affected by its early return, so it keeps happening.

There are a few edge cases. When the count equals `columnas`, behaviour is identical to today. When it is exactly one, there is a single full-width column and one button at (0,0). Only the last row can be short, because wrapping needs at least `columnas` buttons, so a partly filled last row with more than `columnas` buttons keeps its empty cells as now. That is expected and not what this change targets. Whether `HomeStack.HOME_NUM_COLUMNAS` is always positive is probably guaranteed by its definition, but I leave that alone; the wrap behaviour for that value is unchanged.

The header comment currently says that `InitStyle` creates the columns before `InitItems` places buttons. That becomes false, so I rewrite that sentence. It will say that `InitItems` builds only as many columns as there are shown buttons, up to the maximum, and hides the view when none are shown. The inline comment about row filling stays accurate, since with three columns in use the positions are the same. `TellenexController` creates this view with the parameterless constructor, which is kept, so that caller is unaffected. The only differences it can observe are the narrower column count and the possibility of an invisible view.

A test should pin down three configurations. With zero visible buttons, `IsVisible` is false and the grid has no children. With fewer visible buttons than `columnas`, `ColumnDefinitions.Count` equals the visible count and the buttons occupy row 0 in order. With more, the column count equals `columnas` and placement matches today's positions. A further check should confirm that hidden buttons never trigger a channel subscription.

@@ -2,9 +2,11 @@
  * Lays out the module's home buttons in a grid with HomeStack.HOME_NUM_COLUMNAS equal-width
  * columns and subscribes to the "mensajes" channel. A button is shown only when its category or
  * search is public or the app has private access. Each shown button with a channel name also
- * subscribes to that channel. InitStyle creates the columns before InitItems places buttons row by
- * row.
+ * subscribes to that channel. InitItems builds only as many columns as there are shown buttons (at
+ * most HomeStack.HOME_NUM_COLUMNAS) and places them row by row; with no shown button the whole view
+ * is hidden.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Modulo_Tellenex.Configuration;
@@ -15,6 +17,7 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TellenexHomeStack : ContentView
     {
+        // Maximum number of columns; fewer are used when fewer buttons are shown.
         int columnas = HomeStack.HOME_NUM_COLUMNAS;
         public TellenexHomeStack()
         {
@@ -33,37 +36,55 @@
             {
                 _frame.HasShadow = false;
             }
-            for (int i = 0; i < columnas; i++)
+        }
+
+        void InitItems() {
+            // Only the buttons the user may see take part in the layout.
+            List<HomeButton> visibles = new List<HomeButton>();
+            foreach (HomeButton b in HomeStack.ElementosDeInicio)
+            {
+                if (IsAuthorizedOrPublic(b.Categoria) || IsAuthorizedOrPublic(b.Buscar)) {
+                    visibles.Add(b);
+                }
+            }
+            // With nothing to show, the whole card is hidden instead of an empty title box.
+            if (visibles.Count == 0)
+            {
+                IsVisible = false;
+                return;
+            }
+            // Fewer shown buttons than columns: one column per button so they fill the width.
+            int usadas = visibles.Count < columnas ? visibles.Count : columnas;
+            InitColumns(usadas);
+            // Buttons fill a row before wrapping. With 3 columns in use, the shown buttons go to
+            // (0,0), (1,0), (2,0), (0,1), (1,1), and so on. Hidden buttons take no cell.
+            int x = 0;
+            int y = 0;
+            foreach (HomeButton b in visibles)
+            {
+                _grid_items.Children.Add(b, x, y);
+                TellenexController controller = new TellenexController();
+                // An empty channel name means the button has no subscription.
+                if (b.Canal != "")
+                {
+                    controller.FirebaseSubscribeChanel(b.Canal);
+                }
+
+                x = x + 1;
+                if (x >= usadas) {
+                    x = 0;
+                    y = y + 1;
+                }
+            }
+        }
+
+        void InitColumns(int cantidad) {
+            for (int i = 0; i < cantidad; i++)
             {
                 _grid_items.ColumnDefinitions.Add(new ColumnDefinition()
                 {
                     Width = new GridLength(1, GridUnitType.Star)
                 });
-            }
-        }
-
-        void InitItems() {
-            // Buttons fill a row before wrapping. With 3 columns, the shown buttons go to (0,0),
-            // (1,0), (2,0), (0,1), (1,1), and so on. Hidden buttons take no cell.
-            int x = 0;
-            int y = 0;
-            foreach (HomeButton b in HomeStack.ElementosDeInicio)
-            {
-                if (IsAuthorizedOrPublic(b.Categoria) || IsAuthorizedOrPublic(b.Buscar)) {
-                    _grid_items.Children.Add(b, x, y);
-                    TellenexController controller = new TellenexController();
-                    // An empty channel name means the button has no subscription.
-                    if (b.Canal != "")
-                    {
-                        controller.FirebaseSubscribeChanel(b.Canal);
-                    }
-                    
-                    x = x + 1;
-                    if (x >= columnas) {
-                        x = 0;
-                        y = y + 1;
-                    }     
-                } 
             }
         }
 
